Clean up the shared settings analytics class. The link, unlink and sync events repeat the same call except for the action name. The rule that turns a success or on/off flag into a number is written out four times, and the version label is built twice. Each event also converts its own category and action to text, so two swapped arguments would still compile. Each of these rules should live in one place, and a mixed-up category and action should be caught at build time. The public methods and every category, action, label and value sent must stay exactly as they are.

The three platform events, LinkGamePlatformEvent, UnlinkGamePlatformEvent and SyncGamePlatformEvent, have bodies that differ in one word. Each passes the SharedSettings category as text, its own action as text, the platform as text, and then isSuccessfull ? 2 : 1. ToggleDisplayReleaseNotesEvent spells the same two numbers again for turnedOn, and it shares a long assembly-version expression with ViewReleaseNotesEvent. None of this is wrong today, but the encoding of an outcome is one convention held in four copies. If one copy drifted, the events would stop being comparable and nothing in the code would object.

The second weakness is the signature of SendAnalytics. It takes category, action and label as three strings, so every caller has to call ToString on two enum members first. Once they are strings, the compiler cannot tell a category from an action, and passing them in the wrong order builds without complaint. The enums already carry the distinction; it is simply thrown away one step too early.

So I let SendAnalytics accept EventCategoryNames and EventActionNames and do the conversion itself, just before GetOrCreateBuilder. The label stays a string, because it really is free text: a platform, a version or _stepLabel. The builder still receives strings, and ToString on an enum member gives the same name whether it runs in the public method or one call deeper. The optional value keeps its default of 0, so events without an outcome are still sent as before.

For the platform trio I add a private SendPlatformLinkingEvent that takes the action, the platform and the flag, and fixes the category to SharedSettings. I consider collapsing the three public methods into one that takes an action, but other code calls UnlinkGamePlatformEvent and LinkGamePlatformEvent by name with a platform and a bool, and the second of those is awaited. Those signatures and their Task return type therefore stay, and only the bodies shrink. OpenPlatformLinkingEvent does not go through the new helper, because it uses the MyGames category and has neither a platform nor an outcome.

The 2-or-1 rule goes into ToOutcomeValue, which both the platform helper and the toggle use. An overload of SendAnalytics taking a bool would be shorter still, but it would hide at the call site that a flag is being encoded as a number, and I prefer that to be readable. The version text goes into GetVersionLabel. Assembly.GetExecutingAssembly returns the assembly holding the method that calls it, and the new method sits in the same class, so the label is the same version as before.

Two inputs make the equivalence concrete. A failed link, LinkGamePlatformEvent(platform, false), sends "SharedSettings", "PlatformLinking_Link", the platform's own text and 1 under the present lines. Under the new ones SendPlatformLinkingEvent passes the same category and action as enum members, ToOutcomeValue(false) gives 1, and SendAnalytics produces the same two strings. ToggleDisplayReleaseNotesEvent(true) sends "SharedSettings", "ClickedViewReleaseNotes", the assembly version and 2 both before and after.

One oddity I deliberately leave alone: viewing the release notes and toggling their display both report ClickedViewReleaseNotes, so only the value separates them, 0 for a view against 2 or 1 for a toggle. Giving the toggle another action might read better, but it would alter what is reported, and whoever evaluates these events probably relies on the current names. The comment at the head of the file says each public method hands its pieces to SendAnalytics directly, which is no longer true of the platform events, so I reword that sentence.

A test should pin the four arguments that reach GetOrCreateBuilder for each public method, with both true and false wherever there is a flag. The cases that matter most are the three platform actions, since a slip in the shared helper would now affect all of them together, and the view event's value of 0. Whether the base class offers a convenient place to observe those arguments still has to be checked. The swapped-argument mistake needs no test, because it no longer compiles.

@@ -1,7 +1,7 @@
 /*
  * Sends analytics events for game-platform linking, release notes and app-version clicks. Each
- * public method builds a category, an action and a label, and sometimes a numeric value, then
- * hands them to SendAnalytics. SendAnalytics passes them to the base class's GetOrCreateBuilder
+ * public method picks an action and a label, and sometimes an outcome, and every event goes out
+ * through SendAnalytics, which passes it to the base class's GetOrCreateBuilder
  * and returns the SendAsync task without awaiting it. Categories and actions are the enum member
  * names, obtained with ToString, so text such as "SharedSettings" is sent rather than numbers like
  * 5000.
@@ -43,8 +43,7 @@
 
         public static Task OpenPlatformLinkingEvent()
         {
-            return SendAnalytics(EventCategoryNames.MyGames.ToString(),
-                EventActionNames.ClickPlatformLinkingIcon.ToString(), _stepLabel);
+            return SendAnalytics(EventCategoryNames.MyGames, EventActionNames.ClickPlatformLinkingIcon, _stepLabel);
         }
 
         /// <summary>
@@ -54,29 +53,23 @@
         /// </summary>
         public static Task LinkGamePlatformEvent(GamePlatformName platform, bool isSuccessfull)
         {
-            return SendAnalytics(EventCategoryNames.SharedSettings.ToString(),
-                EventActionNames.PlatformLinking_Link.ToString(), platform.ToString(),
-                isSuccessfull ? 2 : 1);
+            return SendPlatformLinkingEvent(EventActionNames.PlatformLinking_Link, platform, isSuccessfull);
         }
 
         public static Task UnlinkGamePlatformEvent(GamePlatformName platform, bool isSuccessfull)
         {
-            return SendAnalytics(EventCategoryNames.SharedSettings.ToString(),
-                EventActionNames.PlatformLinking_Unlink.ToString(), platform.ToString(),
-                isSuccessfull ? 2 : 1);
+            return SendPlatformLinkingEvent(EventActionNames.PlatformLinking_Unlink, platform, isSuccessfull);
         }
 
         public static Task SyncGamePlatformEvent(GamePlatformName platform, bool isSuccessfull)
         {
-            return SendAnalytics(EventCategoryNames.SharedSettings.ToString(),
-                EventActionNames.PlatformLinking_Sync.ToString(), platform.ToString(),
-                isSuccessfull ? 2 : 1);
+            return SendPlatformLinkingEvent(EventActionNames.PlatformLinking_Sync, platform, isSuccessfull);
         }
 
         public static Task ViewReleaseNotesEvent()
         {
-            return SendAnalytics(EventCategoryNames.SharedSettings.ToString(),
-                EventActionNames.ClickedViewReleaseNotes.ToString(), Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            return SendAnalytics(EventCategoryNames.SharedSettings,
+                EventActionNames.ClickedViewReleaseNotes, GetVersionLabel());
         }
         
         /// <summary>
@@ -85,23 +78,38 @@
         /// </summary>
         public static Task ToggleDisplayReleaseNotesEvent(bool turnedOn)
         {
-            return SendAnalytics(EventCategoryNames.SharedSettings.ToString(),
-                EventActionNames.ClickedViewReleaseNotes.ToString(), Assembly.GetExecutingAssembly().GetName().Version.ToString(), turnedOn ? 2 : 1);
+            return SendAnalytics(EventCategoryNames.SharedSettings,
+                EventActionNames.ClickedViewReleaseNotes, GetVersionLabel(), ToOutcomeValue(turnedOn));
         }
 
         public static Task ClickAppVersionEvent()
         {
-            return SendAnalytics(EventCategoryNames.SharedSettings.ToString(), 
-                EventActionNames.AppVersionClicked.ToString(), _stepLabel);
+            return SendAnalytics(EventCategoryNames.SharedSettings, EventActionNames.AppVersionClicked, _stepLabel);
+        }
+
+        private static Task SendPlatformLinkingEvent(EventActionNames action, GamePlatformName platform, bool isSuccessfull)
+        {
+            return SendAnalytics(EventCategoryNames.SharedSettings, action, platform.ToString(),
+                ToOutcomeValue(isSuccessfull));
+        }
+
+        private static string GetVersionLabel()
+        {
+            return Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        }
+
+        private static long ToOutcomeValue(bool outcome)
+        {
+            return outcome ? 2 : 1;
         }
 
         /// <summary>
         /// Events sent without an outcome get value 0. The task is returned unawaited, so each
         /// caller chooses whether to wait for the send.
         /// </summary>
-        private static Task SendAnalytics(string category, string action, string label, long value = 0)
+        private static Task SendAnalytics(EventCategoryNames category, EventActionNames action, string label, long value = 0)
         {
-            return GetOrCreateBuilder(category, action, label, value).SendAsync();
+            return GetOrCreateBuilder(category.ToString(), action.ToString(), label, value).SendAsync();
         }
     }
 }
